In the product spec dialog, the display name is rebuilt from DN, outer diameter, wall thickness, length and quantity whenever any of those boxes changes. That rebuild always overwrites the display box. A name the user typed by hand, or a custom name saved earlier and loaded for editing, is silently lost as soon as any field is touched. If nobody notices, the generated text is what gets saved.

A custom display name should survive later field changes. Automatic generation should continue only while the box is blank or still holds generated text. Clearing the box should return it to automatic generation.

Today every change to a source box goes through AutoFill_TextChanged. That handler returns early only when the sender is UxDisplayName and otherwise calls RecalcDisplayText. RecalcDisplayText builds a spec from the current text and assigns BuildDisplayText() to UxDisplayName.Text without any condition. The file's own comments admit the consequence: a custom display name lasts only until the next field change. The same is true of the saved DisplayText that the constructor loads when an existing spec is edited. It is written into the box after the first recalculation, and the first keystroke in any field then replaces it.

The outcome I want is "generated text follows the fields; typed text is left alone". The simplest reliable way to tell these apart is to remember what the dialog itself last put into the box. If the box still shows exactly that text, or is blank, the user has not claimed it, and regenerating is safe. If it shows anything else, the user typed it or it came from a saved custom name, and it must be kept.

I store this as a private string, _lastGeneratedText. It is null until the first generation and holds the trimmed generated text after each automatic write. A small helper, IsDisplayNameAutomatic, answers the question. It returns true for a blank box. Otherwise it returns true only when the trimmed box text equals _lastGeneratedText under ordinal comparison. RecalcDisplayText checks the helper first. If the name is custom it returns without touching the box. Otherwise it records the new generated text and writes it.

Another approach the code suggests is a "user edited" flag set from the UxDisplayName branch of AutoFill_TextChanged. That handler probably is wired to the display box, given its early return for that sender. But a flag needs a second guard so that the dialog's own writes do not count as user edits. It also needs extra logic so the flag is cleared when the user empties the box or types the generated text back in. Comparing against the last generated text covers all of that with no event bookkeeping. It also does not depend on how the XAML wires the display box. I also prefer this to adding a checkbox or lock button, because that would mean changing the window layout for what is really a rule about the box's contents.

The constructor needs no new logic, only a clarified comment. It calls RecalcDisplayText after filling the field boxes, while the display box is blank or still holds generated text, so generation happens and _lastGeneratedText is set. Before that call, the field boxes are filled one by one, and each assignment that changes a box's text fires AutoFill_TextChanged. Each time, the box still equals the previous generated text, so it keeps following along. After that, if the spec carries a non-blank DisplayText, it is written into the box. If that saved text equals the generated text after trimming, the name stays automatic. If it differs, the name is custom from the start, which is exactly the case that loses data today.

Example one: editing a spec whose saved DisplayText is "Header pipe", with a length of 6 that the user changes to 12. Today, the first digit typed makes RecalcDisplayText replace "Header pipe" with whatever BuildDisplayText produces for the new fields, and OK stores that. With the new rule, "Header pipe" differs from _lastGeneratedText, so the box is left alone and OK stores "Header pipe". Example two: adding a new spec and typing only into the field boxes. The box always equals the last generated text, so it keeps updating exactly as before, and OK stores the generated text.

Edge cases. If the user types a custom name and then deletes it, the box is blank, so the next field change regenerates it. OK already falls back to BuildDisplayText() for a blank box, so saving with an empty box also yields generated text. If the user edits the box back to exactly the generated text, the comparison matches and the name becomes automatic again. Surrounding whitespace is ignored on both sides, and OK trims the user's text anyway. I use ordinal comparison so that case or culture differences count as a real customisation. I also guard against BuildDisplayText returning null by coalescing to an empty string before trimming.

The OK path, the validation message and the parsing helpers stay as they are. Cancel is untouched, and Spec is still only replaced on a successful OK. Callers that open the dialog with null to insert, or with an existing spec to update, get the same Spec object shape. The one difference they will notice is that a custom display name now survives field edits instead of being overwritten. The header comment and the comment in AutoFill_TextChanged currently state that a manual edit is overwritten; I rewrite both, and I extend the constructor comment to explain how a saved name is classified.

A test should pin down several cases. First, a loaded spec with a custom DisplayText keeps it after a change to UxLen. Second, a loaded spec whose DisplayText equals the generated text follows later field changes. Third, typing into UxDisplayName and then changing UxOd keeps the typed name. Fourth, clearing UxDisplayName and then changing a field restores generation. Fifth, a new spec filled only through field boxes ends with a display name equal to BuildDisplayText() for those values.

@@ -1,8 +1,10 @@
 /*
  * Edits or creates one product specification and keeps a display-name box in step with the DN,
  * outer diameter, wall thickness, length and quantity boxes. A change in any of those boxes
- * rebuilds a spec from the current text and regenerates the display text, which overwrites a
- * manual edit of the display box. On OK a spec must carry at least a DN, diameter, thickness or
+ * rebuilds a spec from the current text and regenerates the display text. The regenerated text
+ * replaces the display box only while the box is blank or still holds the last generated text;
+ * a name the user has typed, or a saved custom name, is kept, and clearing the box hands it back
+ * to automatic generation. On OK a spec must carry at least a DN, diameter, thickness or
  * length; it is then stored in Spec and the dialog returns true.
  */
 using System;
@@ -16,6 +18,13 @@
     public partial class ProductSpecEditWindow : Window
     {
         public ProductSpec Spec { get; private set; }
+
+        /// <summary>
+        /// The display text most recently written into the display box by RecalcDisplayText,
+        /// trimmed; null until the first generation. A non-blank box whose text differs from it
+        /// holds a custom name.
+        /// </summary>
+        private string _lastGeneratedText;
 
         public ProductSpecEditWindow(ProductSpec spec)
         {
@@ -37,6 +46,8 @@
             // 先按当前各字段生成显示文本
             RecalcDisplayText();
             // 只有编辑现有项时才用现成的显示文本；新增时强制自动生成
+            // A saved name that differs from the generated text counts as custom and survives later
+            // field changes; one that matches it stays automatic and follows the fields.
             if (spec != null && !string.IsNullOrWhiteSpace(spec.DisplayText))
                 UxDisplayName.Text = spec.DisplayText;
         }
@@ -45,15 +56,30 @@
         {
             // 显示文本框自身的变化（手动编辑或载入现成文本）不触发重算
             if (sender == UxDisplayName) return;
-            // Any edit to a source field overwrites the display box, so a custom display name
-            // lasts only until the next field change.
+            // RecalcDisplayText leaves a custom display name alone, so only automatic text
+            // follows the source fields.
             RecalcDisplayText();
         }
 
         private void RecalcDisplayText()
         {
+            if (!IsDisplayNameAutomatic()) return;
             var s = BuildCurrentSpec();
-            UxDisplayName.Text = s.BuildDisplayText();
+            var generated = s.BuildDisplayText() ?? "";
+            _lastGeneratedText = generated.Trim();
+            UxDisplayName.Text = generated;
+        }
+
+        /// <summary>
+        /// True while the display box is blank or still shows the last generated text, i.e. the
+        /// user has not replaced it with a name of their own.
+        /// </summary>
+        private bool IsDisplayNameAutomatic()
+        {
+            var current = UxDisplayName.Text;
+            if (string.IsNullOrWhiteSpace(current)) return true;
+            return _lastGeneratedText != null
+                && string.Equals(current.Trim(), _lastGeneratedText, StringComparison.Ordinal);
         }
 
         private ProductSpec BuildCurrentSpec()
